In the history filter dialog, viewing the previous or next month means retyping both dates, although stepping month by month is a natural way to browse history. Let Ctrl+PageUp and Ctrl+PageDown move the From and To dates back or forward one month together. A date on the last day of its month should land on the last day of the new month. Empty dates stay empty, and cancelling must not alter the remembered dates.

The dialog remembers its period between uses: the date getters store what was entered in EZInstance, and the setters fall back to it. FormMain also fills both dates from StartWorkingDate and EndWorkingDate before use. So the user usually starts from the last period, and the likely next wish is the month beside it. ProcessCmdKey has nothing for that: after the branch that sets CheckAccepted and closes, every other key goes straight to the base handler. Both dates have to be typed again, and a slip in one of them gives a wrong period.

I want the shortcut in ProcessCmdKey, because the form already handles a key there and it works whichever control has the focus. Buttons would need room in the layout and probably new TextStringID entries for their captions, which is a lot for a convenience. The branch returns true, so the focused control does not also act on the paging key. All other keys still reach the base handler as before.

The shift has to work on textDate1 and textDate2 directly. Going through Ngay_Ct1 and Ngay_Ct2 looks tidier, but reading them writes to EZInstance, so paging a few months and then cancelling would overwrite the remembered dates. With the boxes changed directly, the stored dates move only when the caller reads the properties, and FormMain does that after checking CheckAccepted.

AddMonths alone is not enough. From 01/01/2023 to 31/01/2023, one step forward gives 01/02/2023 to 28/02/2023, but a second step gives 01/03/2023 to 28/03/2023 and silently loses three days. So a date on the last day of its month moves to the last day of the target month, and the second step ends on 31/03/2023. With the present lines, Ctrl+PageDown leaves the January dates alone, since it only goes to the base handler. I apply the rule to both boxes, so that a single-day period on a month end stays a single day. The price is that 30/01/2023 goes to 28/02/2023 and comes back as 31/01/2023, which I accept.

An empty box may hold DBNull, so I test for a DateTime before casting and leave anything else alone; the other box still moves. AddMonths throws when the result leaves the supported range, so dates in year 1 or year 9999 stay put, which also suits an open-ended 31/12/9999. Tests should pin down the January to February to March sequence, the way back, a leap February, a step across the year end, one empty box, and unchanged EZInstance dates after paging and cancelling. I still have to check by hand that a half-typed date in the focused TextDate behaves sensibly, because that depends on when the control updates its Value.

@@ -4,7 +4,8 @@
  * then shows the form and reads CheckAccepted, InvoiceCode and the two date properties.
  * CheckAccepted becomes true only through the Ok button or Ctrl+Enter. The date getters also store
  * the entered dates in EZInstance, and the setters fall back to those stored dates when given null
- * or DBNull, so values carry over between uses.
+ * or DBNull, so values carry over between uses. Ctrl+PageUp and Ctrl+PageDown move both dates one
+ * month back or forward without touching the stored dates.
  */
 using NorvaVel;
 using System;
@@ -278,6 +279,30 @@
             }
         }
 
+        // Moves the date in the box by whole months. The box is used directly, because the date
+        // getters also write to EZInstance and a cancelled dialog must not change the stored dates.
+        private void ShiftMonth(TextDate box, int months)
+        {
+            // An empty box stays empty.
+            if (!(box.Value is DateTime))
+            {
+                return;
+            }
+            DateTime date = (DateTime)box.Value;
+            // AddMonths could leave the supported range from the first or last year.
+            if ((date.Year == DateTime.MinValue.Year) || (date.Year == DateTime.MaxValue.Year))
+            {
+                return;
+            }
+            DateTime shifted = date.AddMonths(months);
+            // The last day of a month goes to the last day of the target month.
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            }
+            box.Value = shifted;
+        }
+
         private void LoadInvoices(string cod)
         {
             EZInvoiceLibDataAccess EZInvoiceLibAccess = new EZInvoiceLibDataAccess();
@@ -313,6 +338,15 @@
                 CheckAccepted = true;
                 Close();
             }
+            // Ctrl+PageUp and Ctrl+PageDown move the period one month back or forward. The key is
+            // not passed on, so the focused control does not react to it as well.
+            if ((keyData == (Keys.PageUp | Keys.Control)) || (keyData == (Keys.PageDown | Keys.Control)))
+            {
+                int months = (keyData == (Keys.PageUp | Keys.Control)) ? -1 : 1;
+                ShiftMonth(textDate1, months);
+                ShiftMonth(textDate2, months);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
